Only two tests exercise GAME_SAVE and GAME_LOAD, and they cover just accessory and chest state. The file's header promises that a load brings back what was saved, but nothing checks that for worn gear, sold items, gold and potions bought from a trader, quest stages, collected quest items, kill counts, an aborted side quest, or chest potions. The armor and behaviour set in the accessory test also go unchecked after its load. A broken save field would ship unnoticed. Please add coverage for each of these across the existing sections, without loosening any current check.

The file drives the game through `Play.Do` scripts and reads the results from UI scales, texts, sprites and player fields. Its header says the save/load tests expect GAME_LOAD to bring back the state taken at GAME_SAVE. Only two tests test that promise. The armor and accessory test saves, wears Steel Armor and a Silver Necklace, loads, and then checks only `acc_pp`, `MaxPp` and `ACC_STAT`. The chest test checks `gold` and `chest_list[1]`. Everything else the player can carry across a save goes unchecked.

That gap is real. Wearing gear, selling it, buying potions, taking and handing in quests, kill counters and aborting a side quest all change state the game has to write and read back. Each field is probably saved separately, so one missing field would break a load without any current test failing.

I will spread the new cases over the existing sections rather than put them in one block. Each section already shows how to reach its state: the blacksmith sell sequence, the healer with `job = 3`, the mayor's two NPC_QUEST clicks, the directly set side quest 17, and the walk to the third chest. A load test beside each one reuses those moves with known numbers. One large block of save/load tests would have to repeat all of that setup away from the tests that explain it.

The save and load keystrokes are subtle. In the armor test, `up SETTINGS` opens the menu, `click GAME_SAVE` saves, and a second `up SETTINGS` closes it. In the chest test the sequence `up SETTINGS`, `up SETTINGS`, `click GAME_SAVE` comes after a load, a walk and a second opening of chest_1, which suggests the menu is still open after GAME_LOAD. I will write two small helpers beside `Sprite` and `FirstTouch`. One saves and closes the menu. The other loads, waits the same 1.5 s the existing tests use, and closes the menu. New tests then start from a closed menu each time. I will leave the two existing save/load tests on their own sequences so their scripts do not change. After a load I always place the player with `move Player1` before talking, because I do not want to depend on where the load puts the player.

In the armor test the save is taken while `behaviour` is 500 and before either item is worn. The test then sets `behaviour` to -250 and loads. Today it checks nothing about behaviour or Def after the load. I will assert that `Def` is back to the starting 5, that `behaviour` is 500, that the good bar is at 0.5 and that the evil bar is empty. These follow from the test's own earlier lines: a good fill of 0.5 at 500, and the good bar at 0 while the behaviour is negative. I will also correct the comment before the load, which mentions only the necklace.

For the bag section, the new test wears the Steel Glaive, closes the bag and saves. It then wears the Iron Glaive again and sells the Steel one at the blacksmith. The sale pays 500, the SELECTED_PRICE the first test reads. Before the load, gold is 500 and `PlayerDamage` is back to the starting 11. After the load, gold is 0, SLOT_WEAPON shows the Steel Glaive, ITEM_SLOT_0 holds the Iron one, `AdditionalDamage` is 40, `PlayerDamage` is 41, only the Steel_Klinge model renders, and DMG_STAT reads 41 once the bag is open. The test covers both the worn slot and the bag slot, and it undoes a sale that the gold alone would not reveal.

The shop case takes the trader test's numbers. With job 3 and 2000 G, buying both items costs 1250, leaves 750 and raises each potion count to 4, so each count starts at 3. I save there, add 5000 G and buy again. Gold becomes 5750 − 1250 = 4500 and each count becomes 5. The load must return 750 and 4 and 4. Without this test, a load that kept the live potion counts would still pass the file.

The side quest case is the most valuable one. I accept the blacksmith's quest, collect the item at (-20, 0, -19) and save at `quest[2]` = 2. Handing in then gives `quest[2]` = 3 and puts the Steel Glaive in slot 0. After the load I expect `quest[2]` = 2, `questactive` = 2, SQI_SLOT showing questitem_2, the side quest text starting with "You need to go to north-east", ITEM_SLOT_0 empty, and the questitem_2 object still hidden so it cannot be collected twice. Handing in again must pay exactly once, with the glaive in slot 0 and slot 1 still "UIMask".

For the main quest, I accept the mayor's quest (`questmain` 11), set `questmob_main` to 3 and save. Then I jump to step 12 with 5 kills and finish the step, as the mayor test does. That gives 13, a kill count of 0 and the Bronze Necklace in slot 0. The load must restore 11 and 3, empty slot 0, restore the "Find and kill 5 rackons" text, and make the quest panel read "Target Killed : 3".

For the quest tracker, I set side quest 17 at stage 2 with 20 kills, save, then abort it through the panel. The abort gives `quest[17]` = 0, which the existing test already shows. The load must restore `quest[17]` = 2, `questactive` = 17, `questside` true and `questmob_side` = 20, and the panel must again read "Target Killed : 20" and "COMPLATED".

For chests, I save at the spawn point with the starting 3 potions of each kind. Then I walk the existing RIGHTUP 4.16, LEFT 7.06 and RIGHTDOWN 9.98 route to the third chest without opening the other two, and open it for 9 and 9. The load must bring the counts back to 3. Walking the route again and opening the chest fills them to 9 once more, as the chest_1 test already shows for gold. I will put that route in a helper beside `WalkToChest1`.

Some edge cases need care. Panels must be shut before saving, because the settings button probably lives on the control panel that talking hides. Every new test therefore ends its NPC or bag interaction with NPC_LEAVE, QUEST_PNL_LEAVE, BAG or the accepting NPC_QUEST click, which closes the NPC panel, before calling the helpers. I assert the starting potion count of 3 before relying on it, so a changed default fails at a clear line rather than later. I do not check the blacksmith's sign and image swap after a load, because it runs on a 2 s timer that may overlap the 1.5 s load wait.

Finally, I will expand the header sentence to list what a load must restore and to describe the two helpers. No existing assertion is removed or weakened. The only existing test I change is the armor test, which gains four checks and a corrected comment.

@@ -5,7 +5,9 @@
  * (one shown, zero hidden), texts, sprite names and SlotData.currency, where "UIMask" marks an
  * empty bag slot. Several tests set player fields such as gold, behaviour and quest counters
  * directly to reach a state quickly. The save/load tests expect GAME_LOAD to bring back the state
- * taken at GAME_SAVE.
+ * taken at GAME_SAVE: gold, potions, the bag and worn gear, quest stages, collected quest items,
+ * kill counts, behaviour and opened chests. SaveGame and LoadGame go through the settings menu
+ * and close it again afterwards, so the next step starts with the menu shut.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,13 @@
     {
         Play.Do("touch 200 200", "down SENSETIVE_PAD", "wait 0.05", "up SENSETIVE_PAD", "touch");
     }
+
+    /// <summary>Saves from the settings menu and closes the menu again.</summary>
+    static void SaveGame() { Play.Do("up SETTINGS", "click GAME_SAVE", "up SETTINGS"); }
+
+    /// <summary>Loads from the settings menu, waits out the loading screen and closes the menu
+    /// again.</summary>
+    static void LoadGame() { Play.Do("up SETTINGS", "click GAME_LOAD", "wait 1.5", "up SETTINGS"); }
 
     // ---- bag and gear ----
 
@@ -104,12 +113,19 @@
         Assert.Equal(0.25f, Play.Find<Image>("PLAYERBAR_EVIL").fillAmount, 3);
         Assert.Equal(0f, Play.Find<Image>("PLAYERBAR_GOOD").fillAmount);
 
-        // Loading the save from before the necklace was worn takes its bonus off again.
+        // Loading the save from before either item was worn takes both bonuses off again and
+        // brings back the behaviour of 500 that was set before the save.
         Play.Do("up SETTINGS", "click GAME_LOAD", "wait 1.5");
-        // After the load, acc_pp is 0 and MaxPp is back to 5 from the save.
+        // After the load, acc_pp is 0, MaxPp is back to 5 and Def to the starting 5.
         Assert.Equal(0, ply.acc_pp);
         Assert.Equal(5, ply.MaxPp);
         Assert.Equal("", Play.Text("ACC_STAT"));
+        Assert.Equal(5, ply.Def);
+        // The behaviour of -250 set after the save is gone: the good bar is back at 0.5 and the
+        // evil bar is empty.
+        Assert.Equal(500, ply.behaviour);
+        Assert.Equal(0.5f, Play.Find<Image>("PLAYERBAR_GOOD").fillAmount, 3);
+        Assert.Equal(0f, Play.Find<Image>("PLAYERBAR_EVIL").fillAmount);
         Play.NoErrors();
     }
 
@@ -179,6 +195,40 @@
         Assert.Equal(5, ply.acc_dodge);
         ply.inv.DropItem("weapon_KnightKlinge");
         Assert.Equal("weapon_KnightKlinge", Sprite("ITEM_SLOT_0"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void WornGearAndASoldItemComeBackAsTheyWereAtTheSave()
+    {
+        MovementController ply = Play.NewGame();
+        // The Steel Glaive is worn before the save, so the Iron one sits in bag slot 0.
+        ply.inv.DropItem("weapon_SteelKlinge");
+        Play.Do("click BAG", "click ITEM_SLOT_0", "wait 0.05", "click ITEM_SLOT_0", "wait 0.05", "click BAG");
+        Assert.Equal(41, ply.PlayerDamage);
+        SaveGame();
+
+        // After the save the Iron Glaive is worn again, which puts the Steel one back in slot 0,
+        // and the Steel one is sold at the blacksmith for its 500 price.
+        Play.Do("click BAG", "click ITEM_SLOT_0", "wait 0.05", "click ITEM_SLOT_0", "wait 0.05", "click BAG");
+        Assert.Equal("weapon_IronKlinge", Sprite("SLOT_WEAPON"));
+        Assert.Equal(11, ply.PlayerDamage);
+        Play.Do("move Player1 10 0 8", "wait 0.1", "click TALK", "click NPC_JOB", "click ITEM_SLOT_0", "wait 0.05", "click SELL_ITEM", "click NPC_LEAVE");
+        Assert.Equal(500, ply.gold);
+        Assert.Equal("UIMask", Play.Find<SlotData>("ITEM_SLOT_0").currency);
+
+        // The load undoes both: the Steel Glaive is worn with its +40, the Iron one is back in
+        // slot 0 and the 500 G from the sale is gone.
+        LoadGame();
+        Assert.Equal(0, ply.gold);
+        Assert.Equal("weapon_SteelKlinge", Sprite("SLOT_WEAPON"));
+        Assert.Equal("weapon_IronKlinge", Play.Find<SlotData>("ITEM_SLOT_0").currency);
+        Assert.Equal(40, ply.AdditionalDamage);
+        Assert.Equal(41, ply.PlayerDamage);
+        Assert.True(Play.Find<Renderer>("Steel_Klinge").enabled);
+        Assert.False(Play.Find<Renderer>("Iron_Klinge").enabled);
+        Play.Do("click BAG", "wait 0.05");
+        Assert.Equal("41", Play.Text("DMG_STAT"));
         Play.NoErrors();
     }
 
@@ -255,6 +305,36 @@
         Play.NoErrors();
     }
 
+    [Fact]
+    public void PotionsAndGoldSpentAfterASaveAreGivenBackByALoad()
+    {
+        MovementController ply = Play.NewGame();
+        NPC healer = Play.Find<NPC>("woman_healer");
+        healer.job = 3;
+        ply.gold = 2000;
+        // As in the trader test, both job 3 items cost 1250 together and raise each potion count
+        // from 3 to 4; the save is taken there.
+        Play.Do("move Player1 -10 0 8", "wait 0.1", "click TALK", "click NPC_JOB", "click NPC_BUY_1", "click NPC_BUY_2", "click NPC_LEAVE", "wait 0.05");
+        Assert.Equal(750, ply.gold);
+        Assert.Equal(4, ply.hp_pot);
+        SaveGame();
+
+        // A second round after the save, with 5000 G more, leaves 5750 - 1250 = 4500 and counts
+        // of 5.
+        ply.gold += 5000;
+        Play.Do("click TALK", "click NPC_JOB", "click NPC_BUY_1", "click NPC_BUY_2", "click NPC_LEAVE", "wait 0.05");
+        Assert.Equal(4500, ply.gold);
+        Assert.Equal(5, ply.hp_pot);
+        Assert.Equal(5, ply.pp_pot);
+
+        // The load returns the gold and both counts to the saved 750, 4 and 4.
+        LoadGame();
+        Assert.Equal(750, ply.gold);
+        Assert.Equal(4, ply.hp_pot);
+        Assert.Equal(4, ply.pp_pot);
+        Play.NoErrors();
+    }
+
     // ---- NPC talk and quests ----
 
     [Fact]
@@ -321,6 +401,40 @@
     }
 
     [Fact]
+    public void ACollectedSideQuestItemIsKeptByALoadAndTheQuestPaysOnce()
+    {
+        MovementController ply = Play.NewGame();
+        // The blacksmith's quest is accepted and its item collected; the save is taken at stage 2.
+        Play.Do("move Player1 10 0 8", "wait 0.1", "click TALK", "click NPC_QUEST", "click NPC_QUEST");
+        Play.Do("move Player1 -20 0 -19", "wait 0.1");
+        Assert.Equal(2, ply.quest[2]);
+        SaveGame();
+
+        // Handing in after the save reaches stage 3 and pays the Steel Glaive into slot 0.
+        Play.Do("move Player1 10 0 8", "wait 0.1", "click TALK", "click NPC_QUEST", "click NPC_LEAVE");
+        Assert.Equal(3, ply.quest[2]);
+        Assert.Equal("weapon_SteelKlinge", Play.Find<SlotData>("ITEM_SLOT_0").currency);
+
+        // The load returns to stage 2 with the item still held: the quest text and SQI_SLOT are
+        // back, the reward is gone, and the item stays hidden in the world.
+        LoadGame();
+        Assert.Equal(2, ply.quest[2]);
+        Assert.Equal(2, ply.questactive);
+        Assert.Equal("questitem_2", Sprite("SQI_SLOT"));
+        Assert.StartsWith("You need to go to north-east", Play.Text("SIDE_QUEST_DESC"));
+        Assert.Equal("UIMask", Play.Find<SlotData>("ITEM_SLOT_0").currency);
+        Assert.Equal(Vector3.zero, Play.Scale("questitem_2"));
+
+        // Handing in again pays once: one glaive in slot 0 and slot 1 still empty.
+        Play.Do("move Player1 10 0 8", "wait 0.1", "click TALK", "click NPC_QUEST", "click NPC_LEAVE");
+        Assert.Equal(3, ply.quest[2]);
+        Assert.Equal(0, ply.questactive);
+        Assert.Equal("weapon_SteelKlinge", Play.Find<SlotData>("ITEM_SLOT_0").currency);
+        Assert.Equal("UIMask", Play.Find<SlotData>("ITEM_SLOT_1").currency);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void TheMayorsMainQuestMovesOnAndPaysAtItsEnd()
     {
         MovementController ply = Play.NewGame();
@@ -344,6 +458,35 @@
         // After this step the mayor shows no quest button.
         Play.Do("click NPC_LEAVE", "wait 0.05", "click TALK");
         Assert.Equal(Vector3.zero, Play.Scale("NPC_QUEST"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheMainQuestStepAndItsKillsComeBackAfterALoad()
+    {
+        MovementController ply = Play.NewGame();
+        // The main quest is accepted at step 11 and the save is taken with 3 kills counted.
+        Play.Do("move Player1 0 0 18", "wait 0.1", "click TALK", "click NPC_QUEST", "click NPC_QUEST");
+        Assert.Equal(11, ply.questmain);
+        ply.questmob_main = 3;
+        SaveGame();
+
+        // Finishing step 12 after the save moves to 13, clears the kills and pays the necklace.
+        ply.questmain = 12;
+        ply.questmob_main = 5;
+        Play.Do("wait 0.05", "click TALK", "click NPC_QUEST", "click NPC_LEAVE", "wait 0.05");
+        Assert.Equal(13, ply.questmain);
+        Assert.Equal("acc_BronzeNecklace", Play.Find<SlotData>("ITEM_SLOT_0").currency);
+
+        // The load brings back step 11 with its 3 kills and no reward in the bag.
+        LoadGame();
+        Assert.Equal(11, ply.questmain);
+        Assert.Equal(3, ply.questmob_main);
+        Assert.Equal("UIMask", Play.Find<SlotData>("ITEM_SLOT_0").currency);
+        Assert.StartsWith("Find and kill 5 rackons", Play.Text("MAIN_QUEST_DESC"));
+        Play.Do("click BAG", "click QUEST", "wait 0.05");
+        Assert.Equal("Target Killed : 3", Play.Text("MAIN_MOB_DESC"));
+        Play.Do("click QUEST_PNL_LEAVE");
         Play.NoErrors();
     }
 
@@ -446,6 +589,35 @@
     }
 
     [Fact]
+    public void AnAbortedSideQuestReturnsWithItsKillsAfterALoad()
+    {
+        MovementController ply = Play.NewGame();
+        // Side quest 17 at stage 2 with 20 kills is set directly and saved.
+        ply.questactive = 17;
+        ply.questside = true;
+        ply.quest[17] = 2;
+        ply.questmob_side = 20;
+        SaveGame();
+
+        // Aborting after the save clears the quest, as in the test above.
+        Play.Do("click BAG", "click QUEST", "wait 0.05", "click QUEST_ABORT", "click QUEST_PNL_LEAVE");
+        Assert.Equal(0, ply.quest[17]);
+        Assert.False(ply.questside);
+
+        // The load brings the quest back at stage 2 with its 20 kills, and the panel shows them.
+        LoadGame();
+        Assert.Equal(2, ply.quest[17]);
+        Assert.Equal(17, ply.questactive);
+        Assert.True(ply.questside);
+        Assert.Equal(20, ply.questmob_side);
+        Play.Do("click BAG", "click QUEST", "wait 0.05");
+        Assert.Equal("Target Killed : 20", Play.Text("SIDE_MOB_DESC"));
+        Assert.Equal("COMPLATED", Play.Text("SIDE_COM_DESC"));
+        Play.Do("click QUEST_PNL_LEAVE");
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void TheMainQuestItemIsPickedUpAtStep14InTheVillage()
     {
         MovementController ply = Play.NewGame();
@@ -499,6 +671,10 @@
     /// <summary>From the spawn point to chest_1.</summary>
     static void WalkToChest1() { Play.Walk("UP", 2.94f); Play.Walk("LEFT", 4.12f); }
 
+    /// <summary>From the spawn point past the first two chests to the third, which fills the
+    /// potions.</summary>
+    static void WalkToChest3() { Play.Walk("RIGHTUP", 4.16f); Play.Walk("LEFT", 7.06f); Play.Walk("RIGHTDOWN", 9.98f); }
+
     [Fact]
     public void AChestOpenedAgainAfterALoadPaysOnceAndStaysOpenAfterTheNextLoad()
     {
@@ -520,6 +696,31 @@
         Assert.Equal(1, ply.chest_list[1]);
         Assert.Equal("Chest_Unlock", Play.Find<Animation>("chest_1").playing);
         Assert.Equal(Vector3.zero, Play.Scale("OPEN_CST"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void PotionsFromTheThirdChestAreUndoneByALoadAndTheChestFillsThemAgain()
+    {
+        MovementController ply = Play.NewGame();
+        // The save is taken at the spawn point with the starting 3 of each potion.
+        Assert.Equal(3, ply.hp_pot);
+        Assert.Equal(3, ply.pp_pot);
+        SaveGame();
+        WalkToChest3();
+        Play.Do("click OPEN_CST");
+        Assert.Equal(9, ply.hp_pot);
+        Assert.Equal(9, ply.pp_pot);
+
+        // The load takes both counts back to 3, and the unopened chest fills them to 9 again.
+        LoadGame();
+        Assert.Equal(3, ply.hp_pot);
+        Assert.Equal(3, ply.pp_pot);
+        WalkToChest3();
+        Play.Do("click OPEN_CST");
+        Assert.Equal(9, ply.hp_pot);
+        Assert.Equal(9, ply.pp_pot);
+        Assert.Equal("FILLED POTS", Play.Text("TEMPWARN_Text"));
         Play.NoErrors();
     }
 
